The level-9 finish panel does not always offer a way to continue. If the seconds left at the finish fall below the first threshold and outside both configured ranges, no result is chosen and the continue button never appears. The result is also worked out again on every GUI call, so once time runs on while the panel is up (for instance after the store button sets the time scale to 1), the result shown and saved can drop. Every finish should settle exactly one result, keep it while the panel stays up, and save the matching key as it does today.

Today OnGUI recomputes ZamanYildiz from zamanBasla and Time.timeSinceLevelLoad on every call. Whenever zaman.isFinished is true, it runs three independent checks against the inspector values. The first sets lvl9_3yildiz when the value is not below birinci. The second sets lvl9_2yildiz when the value lies from ikincison to ikinci, both ends included. The third sets lvl9_1yildiz when it lies from ucuncuson to ucuncu, both ends included. Each check clears the other two flags, so a later match overrides an earlier one: the 1 range beats the 2 range, which beats the 3 threshold. Three near-identical button branches then draw the continue button at the same rectangle, one for each flag.

The first gap is the case where none of the checks matches. The existing comment says so openly: all three flags stay as they were. Start sets them all to false, so on a first finish that matches nothing no continue button is drawn at all. The player is left with retry, more games and menu, and the level's result is never written. Take birinci 90, ikinci 89, ikincison 60, ucuncu 59 and ucuncuson 30. A finish with 20 seconds left matches nothing, all three flags stay false, and SavedLevel9 and lvl9_bir are never set. Gaps between the configured ranges cause the same thing.

The second gap is that the classification is not tied to the moment of the finish. It runs on every OnGUI call, and OnGUI is probably called more than once per frame. Every handler puts Time.timeScale back to 1, so the finish probably pauses time somewhere else. The store button, however, sets Time.timeScale to 1 and leaves zaman.isFinished alone, so the panel stays up while scaled time, which Time.timeSinceLevelLoad probably follows, runs again. With the thresholds above, a finish at 95 seconds first shows the 3 result. After a click on the store button, ZamanYildiz drops to 89 a few seconds later and the flags flip to the 2 result, so the continue button then saves lvl9_iki instead of lvl9_uc. If the value keeps falling past a gap, the flags freeze at whatever last matched, which has nothing to do with how the level went.

I want each finish to produce exactly one result, decided once from the seconds left when the finish is first seen and kept until the panel goes away. I add a private int that holds 0 while nothing is settled and otherwise 3, 2 or 1. Start resets it together with the three flags. While zaman.isFinished is false, OnGUI resets it to 0. When the panel is up and nothing is settled, OnGUI classifies ZamanYildiz once and sets the three public flags from the result, so each flag still means what it did for anything that reads it. ZamanYildiz itself keeps being overwritten on every call, as its doc comment says, because other code may rely on that public field. Only the classification stops following it.

The classification moves into one private method that returns 3, 2 or 1 and keeps the present precedence exactly. It tests the 1 range first, then the 2 range, then the 3 threshold, all with the same negated comparisons as today, so the boundaries stay inclusive where they are inclusive now. A value that matches one of the checks today still gets the same result. Only a value that matches nothing, which today leaves the flags untouched, needs a new answer. I give it 1. The finish was reached, so the level is completed, and the lowest result is the only answer that never claims more than the thresholds grant. I considered mapping such a value to the nearest range, but the ranges are free inspector floats that may overlap or leave gaps in any order. Any "nearest" rule would be a guess, while "lowest" stays easy to state.

The three button branches differ only in the second PlayerPrefs key and its value. With a single settled result, one button is enough, and its handler can pick lvl9_uc with 3, lvl9_iki with 2 or lvl9_bir with 1. The handler goes into a private method that keeps the original order of calls: load levelMenu, set the click sound and play it, clear crash.dead, write SavedLevel9 as 9, write the result key, clear zaman.isFinished, save zaman.SonToplam as lvl9score and set Time.timeScale to 1. The keys, their values and the score source stay as they are, because the level menu and saved games probably read them. The rectangle is the one all three branches shared, so the layout does not move.

I keep the flag-based approach instead of drawing straight from the int because the three bools are public. Other scripts may probably read them to show stars, and they should keep matching what was saved. Setting them only at the settling moment also means they no longer flicker while the panel is up.

One subtle point is what happens after a click. The handler clears zaman.isFinished, and Application.LoadLevel probably only takes effect at the end of the frame, so another OnGUI call may run with the flag false. That call only resets the settled result to 0 and draws nothing, which is harmless. If some other script sets zaman.isFinished again in the same scene, the next finish is classified afresh from the seconds left at that moment, which is what a new finish should do. The flags keep their previous values in between, as they do today.

Another point concerns the first OnGUI call that sees the finish. The settled value comes from ZamanYildiz computed on that same call, just above the check. That is the same value the current code would classify on that call, so a finish that pauses time straight away gives exactly today's answer.

Beyond the OnGUI block, two comments need attention. The comment claiming that an unmatched value leaves the flags as they were becomes false and goes away. It is replaced by one that says the result is settled once and always gives one flag. The store button handler gets a short comment next to its Time.timeScale line, noting that time runs on from there while the settled result is kept. Its existing comment about the panel staying up remains true.

Tests should pin down the classification method with the example thresholds. 95 gives 3, 89 and 60 give 2, 59 and 30 give 1, and 20 gives 1 where it used to give nothing. Overlapping ranges should still let the 1 range win over the 2 range and the 2 range win over the 3 threshold. A play test should check the latch: finish with 95 left, click the store button, wait until ZamanYildiz is below 90, then continue, and expect lvl9_uc to be 3 and lvl9_iki untouched. Another should finish with 20 left and confirm the continue button appears and writes SavedLevel9 as 9 and lvl9_bir as 1.

For the example of 20 seconds left, the current lines draw retry, more games and menu only. The new lines draw the continue button too, with lvl9_1yildiz true. For 95 seconds followed by the store button, the current lines end up saving the 3, 2 or 1 result depending on how long the player waits. The new lines save 3, matching what was shown at the finish.

@@ -30,6 +30,8 @@
 	public bool lvl9_3yildiz;
 	public bool lvl9_2yildiz;
 	public bool lvl9_1yildiz;
+	// Result of the finish now showing: 0 while none is settled, otherwise 3, 2 or 1.
+	private int lvl9_sonuc;
 	
 	public virtual void  Start ()
 	{
@@ -38,6 +40,7 @@
 		lvl9_3yildiz = false;
 		lvl9_2yildiz = false;
 		lvl9_1yildiz = false;
+		lvl9_sonuc = 0;
 	}
 	
 	public virtual void  Update ()
@@ -48,67 +51,23 @@
 	public virtual void  OnGUI (){
 		ZamanYildiz = (int)(zamanBasla - Time.timeSinceLevelLoad);
 		GUI.skin = skinnext;
+		if (!zaman.isFinished) {
+			// Nothing is settled while no finish is showing, so the next finish is classified afresh.
+			lvl9_sonuc = 0;
+		}
 		if (zaman.isFinished){
-			// A value below birinci that matches neither range below leaves all three flags as
-			// they were, so no first button is drawn if none was set before.
-			if (!(ZamanYildiz<birinci)) {
-				lvl9_3yildiz = true;
-				lvl9_2yildiz = false;
-				lvl9_1yildiz = false;
+			// The result is settled once, from the whole seconds left when the finish is first
+			// seen, and kept while the panel stays up even if time runs on. Every value gives
+			// exactly one of the three flags, so the first button is always drawn.
+			if (lvl9_sonuc == 0) {
+				lvl9_sonuc = SonucBul(ZamanYildiz);
+				lvl9_3yildiz = (lvl9_sonuc == 3);
+				lvl9_2yildiz = (lvl9_sonuc == 2);
+				lvl9_1yildiz = (lvl9_sonuc == 1);
 			}
-			if (!(ZamanYildiz>ikinci) && !(ZamanYildiz<ikincison)){
-				lvl9_3yildiz = false;
-				lvl9_2yildiz = true;
-				lvl9_1yildiz = false;
-			}
-			if (!(ZamanYildiz>ucuncu) && !(ZamanYildiz<ucuncuson)){
-				lvl9_3yildiz = false;
-				lvl9_2yildiz = false;
-				lvl9_1yildiz = true;
-			}
-			if (lvl9_3yildiz) {
-				// Drawn only while lvl9_3yildiz is true; the rectangle is the same in all three
-				// flag branches.
-				if(GUI.Button(new Rect((Screen.width/1.83f), (Screen.height/1.55f), (Screen.width-Screen.width/1.09f), (Screen.height/7)), string.Empty)) {
-					Application.LoadLevel("levelMenu");
-					audio.clip = ButtonClcik;
-					audio.Play();
-					crash.dead = false;
-					// SavedLevel9 is written as 9 by every first-button branch; only the second
-					// key and its 3, 2 or 1 differ.
-					PlayerPrefs.SetInt("SavedLevel9",9);
-					PlayerPrefs.SetInt("lvl9_uc",3);
-					zaman.isFinished = false;
-					// The score saved is zaman.SonToplam as it is at the click, not ZamanYildiz.
-					PlayerPrefs.SetInt("lvl9score", zaman.SonToplam);
-					Time.timeScale = 1;
-				}
-			}
-			if (lvl9_2yildiz) {
-				if(GUI.Button(new Rect((Screen.width/1.83f), (Screen.height/1.55f), (Screen.width-Screen.width/1.09f), (Screen.height/7)), string.Empty)) {
-					Application.LoadLevel("levelMenu");
-					audio.clip = ButtonClcik;
-					audio.Play();
-					crash.dead = false;
-					PlayerPrefs.SetInt("SavedLevel9",9);
-					PlayerPrefs.SetInt("lvl9_iki",2);
-					zaman.isFinished = false;
-					PlayerPrefs.SetInt("lvl9score", zaman.SonToplam);
-					Time.timeScale = 1;
-				}
-			}
-			if (lvl9_1yildiz) {
-				if(GUI.Button(new Rect((Screen.width/1.83f), (Screen.height/1.55f), (Screen.width-Screen.width/1.09f), (Screen.height/7)),string.Empty))	{
-					Application.LoadLevel("levelMenu");
-					audio.clip = ButtonClcik;
-					audio.Play();
-					crash.dead = false;
-					PlayerPrefs.SetInt("SavedLevel9",9);
-					PlayerPrefs.SetInt("lvl9_bir",1);
-					zaman.isFinished = false;
-					PlayerPrefs.SetInt("lvl9score", zaman.SonToplam);
-					Time.timeScale = 1;
-				}
+			// One first button for all three results, at the rectangle each result used.
+			if(GUI.Button(new Rect((Screen.width/1.83f), (Screen.height/1.55f), (Screen.width-Screen.width/1.09f), (Screen.height/7)), string.Empty)) {
+				SonucKaydet();
 			}
 			GUI.skin = TekrarIcon;
 			// Reloads by build index, so the reloaded scene's Start sets zamanBasla back to 120.
@@ -126,6 +85,7 @@
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
 				audio.clip = ButtonClcik;
 				audio.Play();
+				// Time runs on again from here, but the settled result is kept while the panel is up.
 				Time.timeScale = 1;
 			}
 			GUI.skin = MenuIcon;
@@ -140,4 +100,43 @@
 			}
 		}
 	}
+	
+	// Maps whole seconds left to 3, 2 or 1. The 1 range wins over the 2 range, which wins over
+	// the birinci threshold; a value that matches none of them gives 1.
+	private int SonucBul (int kalan)
+	{
+		if (!(kalan>ucuncu) && !(kalan<ucuncuson)) {
+			return 1;
+		}
+		if (!(kalan>ikinci) && !(kalan<ikincison)) {
+			return 2;
+		}
+		if (!(kalan<birinci)) {
+			return 3;
+		}
+		return 1;
+	}
+	
+	private void SonucKaydet ()
+	{
+		Application.LoadLevel("levelMenu");
+		audio.clip = ButtonClcik;
+		audio.Play();
+		crash.dead = false;
+		// SavedLevel9 is written as 9 for every result; only the second key and its 3, 2 or 1 differ.
+		PlayerPrefs.SetInt("SavedLevel9",9);
+		if (lvl9_sonuc == 3) {
+			PlayerPrefs.SetInt("lvl9_uc",3);
+		}
+		else if (lvl9_sonuc == 2) {
+			PlayerPrefs.SetInt("lvl9_iki",2);
+		}
+		else {
+			PlayerPrefs.SetInt("lvl9_bir",1);
+		}
+		zaman.isFinished = false;
+		// The score saved is zaman.SonToplam as it is at the click, not ZamanYildiz.
+		PlayerPrefs.SetInt("lvl9score", zaman.SonToplam);
+		Time.timeScale = 1;
+	}
 }
